In the biometrics management form, a grid column whose FieldName does not match a property of PRT_PessoaDTO simply shows no data. Nothing tells the person using the form that the column is broken, so an empty cell looks the same as a person with nothing filled in. When the form opens, it should warn about every column that has no matching field in the bound data. The warning should name each column and the field it expects. A form whose columns all match must open without any message, and a mismatch must not stop the form from opening.

The grid columns in this form are tied to PRT_PessoaDTO only by text. The comment on pRTPessoaDTOBindingSource states the rule: each FieldName must match a property name exactly, or that column shows no data. The compiler does not check this, and the constructor does nothing beyond InitializeComponent, so a renamed property or a typing mistake goes unnoticed. The result is a blank column, which anyone would read as missing registration data rather than as a fault in the form.

The file's opening comment also says that nothing in this form assigns a list of people to the binding source. While the grid has no rows, a broken column looks exactly like a healthy one, so opening the form and looking at it proves nothing. The check therefore has to compare names and must not depend on rows being present. BindingSource allows this, because GetItemProperties(null) describes the fields of the bound item type even when the list is empty.

I ask the binding source for its fields instead of reflecting over PRT_PessoaDTO directly. The grid reads through that source, so its description is the one that matters. If a caller or a later version of the form puts a different list there before the form is shown, the check follows that list. Naming the DTO in the check would create a second place to keep in step with the binding.

For the timing, I considered the constructor and OnShown. A message box or an exception in the constructor would hit whoever creates the form, before any window exists and before another data source could be assigned. One bad column is also no reason to lose the rest of the screen, so throwing is too harsh. OnShown runs once, when the form is first displayed, so the warning appears over the visible grid and the form stays usable after it is dismissed. I call base.OnShown(e) first so that handlers of the Shown event still run, and they run before the warning.

Suppose colCodigoPessoa has the FieldName "CodigoPessoa" and the DTO property is renamed to IdPessoa. Today the form opens silently and the column stays blank for everyone. With the check, Find("CodigoPessoa", false) returns null, and the warning lists "colCodigoPessoa (CodigoPessoa)". Giving both names tells a maintainer which column to fix and which field it is looking for. If the property is still called CodigoPessoa, Find returns its descriptor, the list stays empty, and OnShown returns before reaching the message box.

Letter case needs a deliberate choice. The existing comment demands an exact match, so I pass false for ignoreCase, and a FieldName of "codigoPessoa" is reported against a property named CodigoPessoa. All mismatches go into a single message, one per line, because a separate box per column would be tiresome after a larger change to the DTO. If the source ends up describing no fields at all, every column is listed, which is accurate because none of them can show anything.

The comparison lives in its own method, ObterColunasSemCampo, apart from the message box, so that finding the problem and presenting it stay separate. The message text is in Portuguese, like the form's other identifiers. Two comments need attention as well: the one on the binding source should say that a mismatch is now reported, and the opening description should mention the warning. The statement that the constructor only runs InitializeComponent remains true.

A test should pin down that the form as it stands yields an empty list, which would also catch a later rename in the DTO. A second case should change one column's FieldName to an unknown name and expect exactly that column in the result. A third should differ only in letter case and still be reported. I still have to check that every current column has its property in PRT_PessoaDTO, because any that does not will start producing the warning straight away.

@@ -4,8 +4,11 @@
  * controls. The window has two tabs. The first tab holds a grid whose columns bind by field name
  * to the properties of PRT_PessoaDTO through a BindingSource. The second tab is empty. The form's
  * constructor only runs InitializeComponent, and nothing in this form assigns a list of people to
- * the binding source.
+ * the binding source. When the form is first shown, it warns about grid columns whose FieldName has
+ * no matching field in the binding source.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Rennerio.Classes;
 using System.Collections.Generic;
@@ -86,7 +89,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvUsuarios;
         /// <summary>
         /// Each grid column's FieldName must match a PRT_PessoaDTO property name exactly, or that
-        /// column shows no data.
+        /// column shows no data and is listed in the warning that OnShown displays.
         /// </summary>
         private System.Windows.Forms.BindingSource pRTPessoaDTOBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colCodigoPessoa;
@@ -143,6 +146,43 @@
         public frmGerenciarBiometriasIntelbras()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A column without a matching field only looks empty, so the mismatch is reported here. The
+        /// form stays usable after the warning.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            List<string> colunasSemCampo = ObterColunasSemCampo();
+            if (colunasSemCampo.Count == 0)
+            {
+                return;
+            }
+
+            string mensagem = "As colunas abaixo não têm campo correspondente na origem de dados e ficarão vazias:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, colunasSemCampo);
+            MessageBox.Show(this, mensagem, "Colunas sem dados", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Compares names only, so it also finds mismatches while the grid has no rows.
+        /// </summary>
+        private List<string> ObterColunasSemCampo()
+        {
+            PropertyDescriptorCollection campos = this.pRTPessoaDTOBindingSource.GetItemProperties(null);
+            List<string> colunasSemCampo = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in this.gvUsuarios.Columns)
+            {
+                if (campos.Find(coluna.FieldName, false) == null)
+                {
+                    colunasSemCampo.Add(coluna.Name + " (" + coluna.FieldName + ")");
+                }
+            }
+            return colunasSemCampo;
         }
 
         /// <summary>
